The options tree only shows each entry's short label in the current language. Many options are cryptic, and some are grayed out and locked, but the user gets no hint about what an option does or why it cannot be changed. Please let the options XML carry an optional, per-language description for options, subOption groups and optionItems, and show it as a tooltip when the pointer rests on the node. Entries without a description for the captured language must look and behave exactly as they do today. The bit layout of the Options_N values must not change.

Today the tree is built from the XML in three spots. initializeTree creates a top-level TreeNode per "option". addSuboptions creates nodes for "subOption" groups or for direct "optionItem" children. addLevelDeepSuboptions creates the items inside a group. Each of them builds the node from getOptionLabel alone. That helper looks at "./label" children and returns the text whose "lang" attribute matches the language captured at construction. The short label is the only text the user ever sees. Any explanatory text would have to be squeezed into the label itself, which makes the tree wide and hard to scan.

Gray nodes are where this hurts most. An "enabled" attribute paints a node gray, and triStateTreeView_BeforeCheck then cancels every check change on it. The user clicks and nothing happens, with no explanation. A tooltip on the node is the natural place to say what the option means or why it is locked.

I want a second lookup that mirrors getOptionLabel but reads "./description" children filtered by the same captured language. Each of the four node-creation spots will assign its result to the node's ToolTipText. The tree view's ShowNodeToolTips has to be switched on where its other properties are set, next to CheckBoxes = true in InitializeComponent. My.Examples.UserControls.TriStateTreeView is used everywhere as a TreeView (CheckBoxes, Nodes, BeforeCheck, AfterCheck), so it very probably inherits that property. When ShowNodeToolTips is on, a node whose ToolTipText is empty shows no tooltip at all. That means files without descriptions, or without one in the current language, keep their current appearance.

I am not adding a fallback to another language, and not reusing the label as the tooltip. Showing the label again as a tooltip adds nothing. Guessing at a fallback language would put half-translated hints into a localized UI. The description lookup differs from getOptionLabel in two details. It checks that the "lang" attribute exists before reading its Value, so a malformed description element is skipped instead of throwing during construction. I leave getOptionLabel as it is, because changing its failure behaviour is not part of this request. I also trim the inner text. Descriptions are longer and will often span several indented lines in the XML, and surrounding whitespace would show up in the tooltip.

The most important edge case is the bit encoding. SetValues, getOptionsInt and getPrintoutOptionsInt all depend on the exact number and order of child TreeNodes. Descriptions must therefore never become nodes. They don't. initializeTree walks only GetElementsByTagName("option"), addSuboptions selects only "./optionItem" and "./subOption", and addLevelDeepSuboptions selects only "./optionItem". A "description" element is never picked up by any of those queries. Node counts, indexes and the skipped bit 6 in the fallback branch stay as they are. Gray nodes still get their tooltip, because ToolTipText is set independently of ForeColor. BeforeCheck only cares about the color.

Take an option element with a label "Printouts" and a description "Controls what appears on receipts", both with lang "EN", and a captured language of "EN". Today the node reads "Printouts" and hovering shows nothing. Afterwards the node still reads "Printouts", and hovering shows "Controls what appears on receipts". If the captured language is "PL" and only the EN description exists, the lookup returns an empty string and the node shows no tooltip, exactly as today. A gray optionItem carrying a description such as "Not supported by this firmware" stays locked, but now says why.

Nothing else has to change. GetValues, SetValues and AfterCheck never touch ToolTipText. The constructor still builds the tree right after InitializeComponent, so the tooltips exist as soon as the control is created by name. Existing data files remain valid, because the description element is optional.

A test should load an options file with descriptions on an option, a subOption and an optionItem. It should check that each corresponding node's ToolTipText matches the entry for the captured language, and that nodes without a matching description have an empty ToolTipText. A second assertion should pin the child counts of each top-level node against the same file without descriptions. That guarantees the Options_N round trip through SetValues and GetValues is unaffected.

@@ -131,6 +131,7 @@
                 
                 //one option node
                 TreeNode treeNode = new TreeNode(this.getOptionLabel(optionNode));
+                treeNode.ToolTipText = this.getOptionDescription(optionNode);
 
                 // Only the presence of the attribute matters, not its value. A gray node is then
                 // locked by the BeforeCheck handler.
@@ -179,6 +180,23 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the first "description" child whose "lang" attribute equals
+        /// the language captured at construction, or an empty string when none matches. An empty
+        /// result leaves the node without a tooltip. Descriptions never become tree nodes, so they
+        /// do not affect the bit positions used by SetValues and AfterCheck.
+        /// </summary>
+        string getOptionDescription(XmlNode node)
+        {
+            XmlNodeList nodes = node.SelectNodes("./description");
+            foreach (XmlNode descriptionNode in nodes)
+            {
+                XmlAttribute langAttribute = descriptionNode.Attributes["lang"];
+                if (langAttribute != null && langAttribute.Value == language) return descriptionNode.InnerText.Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Adds the third-level items of one subOption group, graying those that carry an "enabled"
         /// attribute.
         /// </summary>
@@ -191,6 +209,7 @@
                 {
                     // start a new tree node
                     TreeNode newNode = new TreeNode(this.getOptionLabel(childNode));
+                    newNode.ToolTipText = this.getOptionDescription(childNode);
 
                     if (childNode.Attributes["enabled"] != null)
                     {
@@ -220,6 +239,7 @@
                 {
                     // start a new tree node
                     TreeNode newNode = new TreeNode(this.getOptionLabel(childNode));
+                    newNode.ToolTipText = this.getOptionDescription(childNode);
 
                     addLevelDeepSuboptions(newNode, childNode);
 
@@ -232,6 +252,7 @@
                 {
                     // start a new tree node
                     TreeNode newNode = new TreeNode(this.getOptionLabel(childNode));
+                    newNode.ToolTipText = this.getOptionDescription(childNode);
 
                     if (childNode.Attributes["enabled"] != null) {
                         newNode.ForeColor = System.Drawing.Color.Gray;
@@ -774,6 +795,7 @@
             this.SuspendLayout();
             // triStateTreeView
             this.triStateTreeView.CheckBoxes = true;
+            this.triStateTreeView.ShowNodeToolTips = true;
             resources.ApplyResources(this.triStateTreeView, "triStateTreeView");
             this.triStateTreeView.Name = "triStateTreeView";
             this.triStateTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.triStateTreeView_AfterCheck);
